Live microphone chunking can stall for almost a full pass of the recording buffer. If a chunk ends just before the end of the looping clip and the recorder wraps between two frames, the chunk is not delivered until the write head comes round again, by which time the audio is overwritten. Speech detection has a related flaw: just after a wrap it judges old audio. Recordings with several channels lose half or more of each chunk. Chunking, flushing and speech detection should all follow the recording correctly across the clip end, for any channel count.

The recorded clip is a ring, and three parts of this class read from it: the chunk coroutine, ForceDumpAll and IsSpeaking. Each works out for itself what happens at the clip end, and they do not agree. ForceDumpAll handles a wrapped write head properly, the coroutine handles only some wraps, and IsSpeaking does not follow the ring at all.

The coroutine is the serious case. It emits a chunk under one of two conditions. Either nextDumpPosition is at or after previousDumpPos and the write head is at or after nextDumpPosition, or nextDumpPosition is before previousDumpPos and the write head lies between the two. The first condition assumes that a chunk which does not cross the clip end will be noticed before the recorder itself crosses it. Nothing guarantees that, because the position is polled once per frame.

Take a clip of 160000 samples at 16000 Hz, so sampleStep is 8000. Let previousDumpPos be 151900 and nextDumpPosition 159900. One frame sees the write head at 159800, which is too early. The next sees it at 60, after an advance of only 260 samples, about 16 milliseconds. The first condition compares 60 with 159900 and fails. The second needs nextDumpPosition below previousDumpPos, which is false. The coroutine therefore waits.

It keeps waiting until the write head reaches 159900 again, almost ten seconds later. At that point it copies 151900 to 159900, but those samples now belong to the new lap. The finished chunk is gone, and so is nearly everything recorded in between. Because 160000 is an exact multiple of 8000, the chunk boundaries fall on the same indices every lap, so an unlucky starting position stays exposed to this on each pass.

I could add a third condition for a contiguous chunk with a wrapped writer, but that keeps the habit of comparing raw indices and adds another branch to get wrong. The question the loop really asks is how many samples have arrived since the last cut. That is one number: the write head minus previousDumpPos, modulo the clip length, moved up by one length when negative. In the example it is 60 minus 151900, or -151840, which becomes 8160. That is at least 8000, so the chunk goes out at once, the cursor moves to 159900 and 160 samples remain pending.

With a distance in hand, nextDumpPosition has no job left. It is always derived from previousDumpPos and sampleStep, and every place that moves one cursor has to remember to recompute the other. It is private, so dropping it affects nobody outside, and ForceDumpAll then only has to set a single cursor. GetNextDumpPosition stays useful for advancing previousDumpPos by one step, and its single wrap is enough because a step is capped at half the clip.

The second half of the work is the copy itself. I want one method that takes a start and a length and returns the samples, reading up to the clip end and then on from 0 when the range is longer than what is left. GetClipByPos can build on it, so both a chunk and a flushed tail become a single call whether or not they cross the end. I keep the two explicit GetData reads, as the present code does for wrapped ranges, rather than leaning on how the engine treats a read that runs past the end.

That also settles a quieter fault in GetClipByPos. It allocates length floats, but AudioClip.Create takes length as samples per channel and GetData fills the array with interleaved channels. On a two-channel recording a request for 8000 samples fetches 4000 per channel and leaves the second half of the new clip silent. Sizing the buffers by length times channels fixes it. For a mono recording the arithmetic is unchanged.

IsSpeaking goes wrong just after a wrap. With the write head at 300 and a sampleWindow of 1024, start_write_pos is -724 and is clamped to 0, so the read covers 0 to 1023. Only the first 300 samples are recent; the other 724 are ahead of the write head and date from the previous lap. Someone silent now can register as speaking because of what was said a lap ago, and a word spoken just before the wrap is missed. Under the new lines the window starts at 159276 and takes 724 samples from the end and 300 from the start.

During the very first lap that window reaches into the end of a clip that has not been written yet. Those samples are probably silence, and silence cannot raise a peak, so the answer there should match today's. A sampleWindow longer than the clip has no sensible meaning in a ring, so I cap it at the clip's sample count, which means the latest full lap. The window also counts samples per channel now, so several channels no longer shorten the time it covers. The threshold comparison itself stays as it is.

The disconnect checks let a write position equal to the sample count through. As a ring index that is the same place as 0, so I reduce it modulo the clip length when storing it in previousDumpPos, and the distance uses a modulo too. Without that, a cursor at 0 and a write head reported at the very end would look like a full lap of fresh audio. The cost is that a genuine full lap reads as nothing pending: ForceDumpAll with previousDumpPos at 0 and the write head reported exactly at the sample count copies everything today and will find no tail. Two equal indices are already treated as empty, and I prefer that to repeating stale chunks.

A hitch longer than the whole clip remains undetectable, since positions alone do not say how many laps have passed. That limit exists today and I leave it alone. The queue trimming before an enqueue also keeps its place, and the loop still goes round without yielding after a chunk, so a backlog is cleared within one frame.

Callers notice a few things. Chunks near the clip end arrive on time, and speech detection reflects current audio. Chunks that cross the end are now created directly with the recorded clip's channel count and frequency, under the name Recording, instead of coming out of AudioUtil.Combine. ForceDumpAll still hands its pieces to Combine, but with the tail as one piece rather than two. How Combine treats several channels still has to be checked, since a flush depends on it.

A test should fake the write position and fill the clip with a recognisable ramp. It should pin the jump from 159800 to 60 yielding one chunk holding samples 151900 to 159899, a chunk crossing the end in the right order, and one ending exactly at the end. For ForceDumpAll, a 44100-sample clip with the cursor at 40000 and the head at 3000 should give 7100 samples. For IsSpeaking, loud samples only ahead of the head must read as silence, and loud samples only at the clip end must read as speech. A two-channel ramp should come back without a silent half.

@@ -4,8 +4,9 @@
  * then launches a coroutine. The coroutine watches the recorder's write position and copies each
  * completed step of samples from the looping recorded clip into a queue, which GetNextChunk drains
  * oldest first. ForceDumpAll flushes the queue and the not-yet-chunked tail into one clip. It then
- * moves the shared previousDumpPos/nextDumpPosition cursors so the coroutine resumes after the
- * flushed audio. IsSpeaking is a separate peak-amplitude check over the most recent samples.
+ * moves the shared previousDumpPos cursor so the coroutine resumes after the flushed audio.
+ * IsSpeaking is a separate peak-amplitude check over the most recent samples. All of them read the
+ * recorded clip through ReadRecordedSamples, which follows a range across the clip end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +36,6 @@
         /// </summary>
         private int previousDumpPos = 0;
         /// <summary>
-        /// Sample index where the pending chunk ends. It is always previousDumpPos plus sampleStep,
-        /// wrapped once around the clip length.
-        /// </summary>
-        private int nextDumpPosition = 0;
-        /// <summary>
         /// Chunk length in samples. It is set only when the coroutine starts, so it stays 0 until
         /// StartStreaming has run.
         /// </summary>
@@ -118,17 +114,14 @@
             }
 
 
-            // The window covers the sampleWindow samples just before the write head. Near the
-            // start of the clip it is clamped to 0 instead of reaching back around to the clip's
-            // end.
-            int start_write_pos = currentWritePosition - sampleWindow;
-            if (start_write_pos < 0)
-            {
-                start_write_pos = 0;
-            }
-
-            float[] waveForm = new float[sampleWindow];
-            AudioRecordingManager.Instance.GetRecordedClip().GetData(waveForm, start_write_pos);
+            // The window covers the sampleWindow samples just before the write head, at most one
+            // full lap. Near the start of the clip it reaches back around to the clip's end.
+            // Example: write position 300 and window 1024 in a 160000-sample clip start at 159276.
+            int recordedSamples = AudioRecordingManager.Instance.GetRecordedClip().samples;
+            int windowLength = Mathf.Min(sampleWindow, recordedSamples);
+            int start_write_pos = (currentWritePosition - windowLength + recordedSamples) % recordedSamples;
+
+            float[] waveForm = ReadRecordedSamples(start_write_pos, windowLength);
 
             // Peak amplitude test: the larger of |min| and max must reach threshold. Example:
             // samples from -0.3 to 0.2 give a peak of 0.3, so a threshold of 0.1 counts as
@@ -173,30 +166,12 @@
 
 
             // dump remaining audio
-            if (currentWritePosition != previousDumpPos)
-            {
-                // The write head is behind the last dump point, so the recorder has wrapped. The
-                // tail runs from previousDumpPos to the clip end, then from 0 to the write head.
+            int pendingSamples = GetPendingSamples(currentWritePosition);
+            if (pendingSamples > 0)
+            {
                 // Example: a 44100-sample clip with previousDumpPos 40000 and write position 3000
-                // gives 4100 plus 3000 samples.
-                if (currentWritePosition < previousDumpPos)
-                {
-                    output_clips.Add(GetClipByPos(
-                        previousDumpPos,
-                        AudioRecordingManager.Instance.GetRecordedClip().samples - previousDumpPos)
-                        );
-
-                    // The head piece is skipped when the write head sits exactly at 0, since it
-                    // would hold no samples.
-                    if (currentWritePosition > 0)
-                    {
-                        output_clips.Add(GetClipByPos(0, currentWritePosition));
-                    }
-                }
-                else
-                {
-                    output_clips.Add(GetClipByPos(previousDumpPos, currentWritePosition - previousDumpPos));
-                }
+                // gives one tail of 7100 samples.
+                output_clips.Add(GetClipByPos(previousDumpPos, pendingSamples));
             }
 
             // Nothing was queued and no samples arrived since the last dump, so the method reports
@@ -211,12 +186,7 @@
             audioClip = AudioUtil.Combine(output_clips.ToArray());
             // Moving the shared cursor to the write head makes the coroutine's next chunk start
             // right after the flushed audio, so no samples are delivered twice.
-            previousDumpPos = currentWritePosition;
-            nextDumpPosition = GetNextDumpPosition(
-               previousDumpPos,
-               sampleStep,
-               AudioRecordingManager.Instance.GetRecordedClip().samples
-               );
+            previousDumpPos = currentWritePosition % AudioRecordingManager.Instance.GetRecordedClip().samples;
 
             return true;
         }
@@ -226,13 +196,12 @@
 
         /// <summary>
         /// Copies length samples starting at fromPos out of the recorded clip into a new
-        /// non-streamed clip with the same channel count and frequency. Callers compute length from
-        /// the differences between cursors.
+        /// non-streamed clip with the same channel count and frequency. The range may cross the
+        /// end of the recorded clip.
         /// </summary>
         private AudioClip GetClipByPos(int fromPos, int length)
         {
-            float[] dumpData = new float[length];
-            AudioRecordingManager.Instance.GetRecordedClip().GetData(dumpData, fromPos);
+            float[] dumpData = ReadRecordedSamples(fromPos, length);
 
             AudioClip resultClip = AudioClip.Create(
                 "Recording",
@@ -246,6 +215,34 @@
         }
 
 
+        /// <summary>
+        /// Reads length samples per channel from the looping recorded clip, starting at fromPos and
+        /// continuing from 0 when the range crosses the clip end. The result is interleaved by
+        /// channel. fromPos must lie inside the clip and length must not exceed one lap.
+        /// </summary>
+        private float[] ReadRecordedSamples(int fromPos, int length)
+        {
+            AudioClip recordedClip = AudioRecordingManager.Instance.GetRecordedClip();
+            int tailLength = Mathf.Min(length, recordedClip.samples - fromPos);
+
+            float[] tailData = new float[tailLength * recordedClip.channels];
+            recordedClip.GetData(tailData, fromPos);
+            if (tailLength == length)
+            {
+                return tailData;
+            }
+
+            // warp around, the rest of the range sits at the head of the clip
+            float[] headData = new float[(length - tailLength) * recordedClip.channels];
+            recordedClip.GetData(headData, 0);
+
+            float[] combinedData = new float[tailData.Length + headData.Length];
+            tailData.CopyTo(combinedData, 0);
+            headData.CopyTo(combinedData, tailData.Length);
+            return combinedData;
+        }
+
+
         private IEnumerator StreamingChunkCoroutine()
         {
             int currentWritePosition = 0;
@@ -259,13 +256,9 @@
             sampleStep = GetChunkSampleStep(estimateSampleStepDuration);
 
 
-            // estimate next dump position
-            previousDumpPos = AudioRecordingManager.Instance.GetWritingPositionInSamples();
-            nextDumpPosition = GetNextDumpPosition(
-                    previousDumpPos,
-                    sampleStep,
-                    AudioRecordingManager.Instance.GetRecordedClip().samples
-                    );
+            // the first chunk begins at the current write head
+            previousDumpPos = AudioRecordingManager.Instance.GetWritingPositionInSamples()
+                % AudioRecordingManager.Instance.GetRecordedClip().samples;
 
             Debug.Log("StreamingChunkCoroutine() : started, sampleStep: " + sampleStep.ToString());
 
@@ -291,15 +284,12 @@
                 }
 
 
-                // ================================================1
-                if (nextDumpPosition >= previousDumpPos
-                    && currentWritePosition >= nextDumpPosition)
+                if (GetPendingSamples(currentWritePosition) >= sampleStep)
                 {
-                    // Contiguous case: the pending chunk does not cross the clip end and the write
-                    // head has reached its end, so one copy is enough. The loop does not yield
-                    // after producing a chunk, so several ready chunks are caught up within one
-                    // frame.
-                    AudioClip dumpClip = GetClipByPos(previousDumpPos, nextDumpPosition - previousDumpPos);
+                    // A full step has arrived, wherever the chunk and the write head lie relative
+                    // to the clip end. The loop does not yield after producing a chunk, so several
+                    // ready chunks are caught up within one frame.
+                    AudioClip dumpClip = GetClipByPos(previousDumpPos, sampleStep);
                     if (audioClipChunks.Count > queueLength)
                     {
                         // remove the oldest one of the queue
@@ -309,66 +299,12 @@
 
 
                     // update next step position
-                    previousDumpPos = nextDumpPosition;
-                    nextDumpPosition = GetNextDumpPosition(
+                    previousDumpPos = GetNextDumpPosition(
                         previousDumpPos,
                         sampleStep,
                         AudioRecordingManager.Instance.GetRecordedClip().samples
                         );
                 }
-                // ================================================1
-
-
-
-
-
-                // ================================================2
-                else if (nextDumpPosition < previousDumpPos
-                    && currentWritePosition < previousDumpPos
-                    && currentWritePosition >= nextDumpPosition
-                    )
-                {
-                    // warp around, need to combine two parts
-                    AudioClip part01 = GetClipByPos(previousDumpPos,
-                        AudioRecordingManager.Instance.GetRecordedClip().samples - previousDumpPos
-                        );
-
-                    // Wrapped case: the pending chunk spans the clip end and the writer has
-                    // wrapped past the chunk's end point. part01 holds the tail from
-                    // previousDumpPos to the clip end, and the queue is trimmed first as in the
-                    // contiguous case.
-                    if (audioClipChunks.Count > queueLength)
-                    {
-                        // remove the oldest one of the queue
-                        audioClipChunks.Dequeue();
-                    }
-
-                    // combine with the segment from head
-                    if (nextDumpPosition > 0)
-                    {
-                        // The head piece from 0 to nextDumpPosition completes the chunk. Example:
-                        // a 44100-sample clip with previousDumpPos 40000 and step 8000 gives a
-                        // 4100-sample tail plus a 3900-sample head.
-                        AudioClip part02 = GetClipByPos(0, nextDumpPosition);
-                        AudioClip dumpClip = AudioUtil.Combine(new AudioClip[] { part01, part02 });
-                        audioClipChunks.Enqueue(dumpClip);
-                    }
-                    else
-                    {
-                        // nextDumpPosition == 0
-                        audioClipChunks.Enqueue(part01);
-                    }
-
-
-                    // update next step position
-                    previousDumpPos = nextDumpPosition;
-                    nextDumpPosition = GetNextDumpPosition(
-                        previousDumpPos,
-                        sampleStep,
-                        AudioRecordingManager.Instance.GetRecordedClip().samples
-                        );
-                }
-                // ================================================2
                 else
                 {
                     // wait for next iteration
@@ -382,6 +318,22 @@
         }
 
 
+        /// <summary>
+        /// Number of samples recorded since previousDumpPos, measured forwards around the looping
+        /// clip. Example: previousDumpPos 151900 and write position 60 in a 160000-sample clip give
+        /// 8160. A distance of exactly one lap cannot be told apart from 0.
+        /// </summary>
+        private int GetPendingSamples(int currentWritePosition)
+        {
+            int recordedSamples = AudioRecordingManager.Instance.GetRecordedClip().samples;
+            int pending = (currentWritePosition - previousDumpPos) % recordedSamples;
+            if (pending < 0)
+            {
+                pending += recordedSamples;
+            }
+            return pending;
+        }
+
         private int GetChunkSampleStep(float duration)
         {
             // Converts seconds to samples, rounding down. Example: 0.5 s × 44100 Hz = 22050.
